The wedge's thrown pose is worked out separately in three places: where the seal settles after a restore, in each frame of the fall, and at the end of the fall. The code only stays right if all three keep matching by hand. If someone tunes the throw in one place, a restored game could show the wedge somewhere other than where it landed. The pose should be defined once.

Three sets of lines build the same pose for the cork wedge. Settle places it at `_wedgePlace` plus `wedgeThrown` when the way has been taken, or at `_wedgePlace` alone otherwise. It turns it by `Quaternion.Euler(wedgeLies)` or by identity, each behind its own `wedge != null` check. The fall loop in LoseWedge computes `_wedgePlace + wedgeThrown * e` plus a hop, and turns it by `wedgeLies * e`. The last line of LoseWedge then writes the end pose out again in full. The comments in both places say the poses must agree, so restoring a saved game shows the wedge where it landed. Nothing in the code enforces that, and it is easy to break when someone tweaks the throw.

All three are the same expression: the wedge some fraction of the way through its throw, sometimes lifted by a hop. So I want one private method that takes the fraction and the hop height. It places the wedge at `_wedgePlace + wedgeThrown * thrown + Vector3.up * hop` and turns it by `_wedgeTurn * Quaternion.Euler(wedgeLies * thrown)`. Settle calls it with `Left ? 1f : 0f` and no hop. The fall loop calls it with the eased `e` and `wedgeHops * Mathf.Sin(t * Mathf.PI)`. The end of LoseWedge calls it with 1 and 0. I considered two other options. One is a helper only for the final pose, shared by Settle and the end of the coroutine. The other is to make Settle call into the coroutine's logic. The first still leaves the frame-by-frame formula as a second copy that can drift. The second makes no sense for an instant restore. One parametrised pose covers all three cases.

The results stay exactly the same. Multiplying `wedgeThrown` by 1 gives `wedgeThrown`, and by 0 gives zero. `Quaternion.Euler` of a zero vector is identity. Adding `Vector3.up * 0` changes nothing. Two worked values, with the wedge's place at (-0.3, 0, 0) and the default throw: once `story["out"]` is set, Settle gives (3.1, 0.62, -2.6) turned by Euler(0, 34, 96), both before and after. Halfway through the fall, at t = 0.5, e is 0.75 and the hop is 0.5. Both versions give (2.25, 0.965, -1.95) turned by Euler(0, 25.5, 72). The helper checks `wedge` itself and returns if it is null, which matches the old guards.

One small difference: the fall loop now reads `wedge` each frame instead of using the `cork` captured at the start. That matters only if someone swaps the wedge object in the middle of a fall, which nothing probably does. The `cork` local stays, because the rocking loop still uses it. KnowWedge runs before any pose is set in both Settle and LoseWedge, so `_wedgePlace` and `_wedgeTurn` are filled in before the helper first reads them.

The two comments that describe the poses matching need rewording. They should say the poses match because both paths share one definition, not because they were kept in step by hand. The existing bathroom test already checks that a restored seal puts the wedge at its place plus `wedgeThrown`. It should still pass unchanged. It is also worth checking the rotation there, and that a seal that has not been opened keeps the wedge at its editor pose.

@@ -125,10 +125,9 @@
             // A restore drops whoever lay under the flap; he must call LieOn again.
             _under = null;
             KnowWedge();
-            // This matches where LoseWedge leaves the wedge, so a restored game shows it where it
-            // landed.
-            if (wedge != null) wedge.transform.localPosition = _wedgePlace + (Left ? wedgeThrown : Vector3.zero);
-            if (wedge != null) wedge.transform.localRotation = _wedgeTurn * (Left ? Quaternion.Euler(wedgeLies) : Quaternion.identity);
+            // LoseWedge leaves the wedge in this same pose, through the same PoseWedge, so a
+            // restored game shows it where it landed.
+            PoseWedge(Left ? 1f : 0f, 0f);
             PutWedge(IsOpen || Left);
             Turn();
         }
@@ -183,20 +182,26 @@
                     _flexed = 0f;
                 }
                 float e = 1f - (1f - t) * (1f - t); // eased out, so it slows as it lands
-                if (cork != null)
-                {
-                    cork.localPosition = _wedgePlace + wedgeThrown * e + Vector3.up * (wedgeHops * Mathf.Sin(t * Mathf.PI));
-                    cork.localRotation = _wedgeTurn * Quaternion.Euler(wedgeLies * e);
-                }
+                PoseWedge(e, wedgeHops * Mathf.Sin(t * Mathf.PI));
                 yield return null;
                 t += Time.deltaTime / Mathf.Max(wedgeFalls, 0.01f);
             }
             // If wedgeFalls is shorter than a frame, t jumps past 1 without passing 0.3, so the
             // drop still happens here.
             if (!dropped) { LiftTo(restAngle, 0.2f); _flexed = 0f; }
-            // The eased loop stops short of 1, so the wedge is set to its exact final pose. This
-            // is the same pose Settle gives once story["out"] is set.
-            if (cork != null) { cork.localPosition = _wedgePlace + wedgeThrown; cork.localRotation = _wedgeTurn * Quaternion.Euler(wedgeLies); }
+            // The eased loop stops short of 1, so the wedge is set to its exact final pose: the
+            // same one Settle gives once story["out"] is set.
+            PoseWedge(1f, 0f);
+        }
+
+        // The wedge a fraction of the way through its throw, lifted by hop: 0 is its place under
+        // the flap, 1 is where it lies once thrown. Settle and LoseWedge both place it with this.
+        private void PoseWedge(float thrown, float hop)
+        {
+            if (wedge == null) return;
+            Transform cork = wedge.transform;
+            cork.localPosition = _wedgePlace + wedgeThrown * thrown + Vector3.up * hop;
+            cork.localRotation = _wedgeTurn * Quaternion.Euler(wedgeLies * thrown);
         }
 
         public void LiftTo(float angle, float seconds)
